When several words are typed into a pick field, the list only checks that each word occurs somewhere in an item. Nothing stops two words from being satisfied by the same characters. Typing "1 100" therefore also offers plain "100", and can even rank it above the "1 100" entry the user is aiming for. Every typed word, including a repeated one, should have to match its own separate stretch of the item. Items that cannot provide that should drop out, and ranking should follow the places the words really occupy. Single-word searches must give the same results as today.

The search scores each query word against an item on its own. For every entry in `rows` the loop takes the best `Score` of the word's forms, gives up on the item if that is zero, and otherwise adds it to the total. `Score` answers with a number only: 100 if the text starts with a space and the word, 70 if the word follows a space anywhere, 50 if it occurs at all. Nothing records where the word was found, so nothing can notice that two words were found on the same characters.

Take the query "1 100" and suppose two items have the normalized texts " 100" and " 1 100". For the first, "1" scores 100 because the text starts with " 1", and "100" also scores 100, which makes 200. For the second, "1" scores 100 but "100" only follows a later space and scores 70, which makes 170. The item holding just one of the two numbers beats the item holding both. For values full of short numbers and scales, that is the wrong way round.

The same gap makes repeated words meaningless. "1 1" is two entries with the same text, and each is satisfied by the single "1" in " 1", so the second one never narrows anything. A word that `Words` splits into several parts behaves the same way, since each part can become a word of its own.

The rule I want is that each word occupies a stretch of the text and no two stretches share a character. For that the scoring has to return positions. I replace `Score` with `Places`, which lists every occurrence of a word with its start, its end and its score, best first. The three levels keep their meaning. A place at index 1 behind a space is exactly what the old `StartsWith` test accepts, any other place behind a space is what the 70 test accepts, and everything else is a fragment worth 50.

Occurrences may overlap one another, as "11" does twice in "111", so `Places` moves on by one character after each hit, not by the length of the word. The second search starts at `at + 1`, which is at most the length of the text for a non-empty word, and `IndexOf` accepts that. All comparisons stay ordinal.

The tempting shortcut is greedy: walk the words and let each one take its best free place. That loses items it should keep. With the text " abc abx" and the words "ab" and "bc", "ab" would take the start of the text at 100, leaving no room for "bc", although "ab" fits perfectly well in "abx". Sorting by word length does not rescue this, since both words have two letters. I do not want a stricter rule that also throws away valid matches, so I search the combinations properly.

`Best` does that search. It tries each place of the current word that overlaps nothing already taken, recurses for the remaining words, and keeps the highest total, with -1 meaning that some word is left without a place. In the " abc abx" case "bc" has one place, worth 50, and "ab" has two, worth 100 and 70. The first collides with "bc", so the answer is 120, where the present lines give 150 by counting the shared "b" for both words. The item stays in the list with a total that reflects where the words actually sit.

An exhaustive search needs some restraint, because this probably runs while the user types. Three things keep it small. Words with the fewest places go first, so a forced choice is made early. Places come best first, so once the total reaches the sum of the best scores still available, the loop stops; when the words do not compete, that happens on the first try. Equal words are tried in one left-to-right order only, which avoids walking every permutation of the same word.

That last point needs equal words next to each other, so I sort `rows` ordinally once, before the items are visited. The per-item ordering by number of places is stable, and equal words always have equally many places, so they stay adjacent. The order of the words has no influence on the total, so sorting them is invisible to the caller. Long queries of many competing one-letter fragments can still cost more than today, but for texts of this kind I accept that.

The layout variant gets simpler along the way. Today an entry in `rows` is an array holding the typed word, plus the other form when the typed one occurs in no text. In that second case the typed form can only score zero, so the maximum is always the variant's score. Storing the one form that can match gives the same result, and `rows` becomes a plain list of strings. I am assuming the variant comes back without padding spaces, which is probably true given that the scoring puts a space in front of it, but it is worth checking in `CommandMatch.Switch`.

For one word nothing changes. There is nothing to collide with, so `Best` returns the score of the first place, and that is the level the old method would have returned. For several words the total equals the old one whenever each word's best place is free, and is lower otherwise. The final ordering line still sorts by total and then by original position, so only items whose words compete can move or disappear.

`PickList` fills itself from `PickMatch.Find(items, _query)`, and the signature and return type stay as they are, so it needs no adjustment. What it sees is a shorter list for some queries, which is the point. `PickBox` goes through `Exact`, which I leave alone. Building a query up word by word stays comfortable: if all the words of a longer query fit into an item, the first few of them fit too, so an item cannot vanish halfway and come back later.

Several comments become false with this and need mending: the file header and the summary on `Find` both speak of items that merely contain every word. The class summary gains the "1 100" example next to the existing "200" one, and the remark on split parts says that each part needs its own place as well.

Tests should pin the behaviour from the outside through `Find`. "1 100" over "100" and "1 100" returns only the latter. "1 1" rejects "1" and accepts "1 1". "ab bc" keeps "abc abx", which guards against a later slide into the greedy version. Single-word queries should be held to their present order, with ties left in item order, and one case should cover a word that is found only in the other keyboard layout.

@@ -1,8 +1,9 @@
 /*
  * Matches typed text against a set of strings word by word. Find splits the query into words, each
  * possibly paired with a layout variant from CommandMatch.Switch. It keeps only the items
- * containing every word and orders them by summed per-word scores. Exact decides which single item
- * a typed text denotes when the field commits.
+ * where every word has a place of its own, sharing no character with another word, and orders them
+ * by the best total of per-word scores. Exact decides which single item a typed text denotes when
+ * the field commits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Поиск соответствия по набранному в ячейке среди своего множества значений.
     /// Ищет по словам, а не по префиксу: «200» находит «1/200».
+    /// Каждое слово занимает в строке своё место: «1 100» не находит «100».
     /// </summary>
     public static class PickMatch
     {
@@ -25,7 +27,19 @@
             public string Other;      // то же слово в другой раскладке, если есть
         }
 
-        /// <summary>Строки, где нашлось каждое слово; лучшие совпадения выше.</summary>
+        /// <summary>
+        /// One occurrence of a query word in a normalized text.
+        /// </summary>
+        private sealed class Place
+        {
+            public string Text;       // слово, которое здесь стоит
+            public int Start;
+            public int End;           // индекс сразу за последним символом
+            public int Score;
+        }
+
+        /// <summary>Строки, где каждое слово нашлось на своём месте, не общем
+        /// с другими словами; лучшие совпадения выше.</summary>
         public static List<string> Find(IEnumerable<string> items, string query)
         {
             // Null and empty items are dropped. A query with no words returns all remaining items
@@ -39,7 +53,7 @@
 
             // Другая раскладка берётся только тогда, когда слово как набрано
             // не встречается ни в одной строке.
-            var rows = new List<string[]>();
+            var rows = new List<string>();
             foreach (var word in words)
             {
                 var own = word.Own;
@@ -47,23 +61,23 @@
                 // The variant is tried only when the word as typed appears in no item at all. A
                 // word found anywhere is matched only in its own form.
                 bool local = texts.Any(t => t.Contains(own));
-                rows.Add(!local && other != null ? new[] { own, other } : new[] { own });
+                rows.Add(!local && other != null ? other : own);
             }
+
+            // Equal words end up side by side, which lets Best try them in one order only.
+            rows.Sort(string.CompareOrdinal);
 
             var found = new List<KeyValuePair<int, int>>();
             for (int i = 0; i < texts.Count; i++)
             {
-                int score = 0;
-                bool every = true;
-                foreach (var alt in rows)
-                {
-                    // Takes the better score of the word and its variant. Any word scoring 0 rules
-                    // the item out.
-                    int best = alt.Max(w => Score(texts[i], w));
-                    if (best <= 0) { every = false; break; }
-                    score += best;
-                }
-                if (every) found.Add(new KeyValuePair<int, int>(score, i));
+                // The word with the fewest places goes first. If that one has none, the item is
+                // ruled out without any search.
+                var places = rows.Select(w => Places(texts[i], w)).OrderBy(p => p.Count).ToList();
+                if (places[0].Count == 0) continue;
+
+                // A negative total means that the words cannot all be placed side by side.
+                int score = Best(places, 0, new List<Place>());
+                if (score >= 0) found.Add(new KeyValuePair<int, int>(score, i));
             }
 
             // Higher total scores come first; for example, 100 + 50 = 150 beats 70 + 70 = 140.
@@ -97,6 +111,34 @@
             return count == 1 ? hit : null;
         }
 
+        /// <summary>Лучшая сумма для слов начиная с index, если каждому
+        /// досталось свободное место; иначе -1.</summary>
+        private static int Best(List<List<Place>> rows, int index, List<Place> taken)
+        {
+            if (index == rows.Count) return 0;
+
+            // Places come best first, so this is the most the remaining words could ever score.
+            int limit = rows.Skip(index).Sum(r => r[0].Score);
+            var last = taken.LastOrDefault();
+            int best = -1;
+
+            foreach (var place in rows[index])
+            {
+                // Equal words are interchangeable: the next one is only looked for further right.
+                if (last != null && last.Text == place.Text && place.Start < last.Start) continue;
+                if (taken.Any(t => place.Start < t.End && t.Start < place.End)) continue;
+
+                taken.Add(place);
+                int rest = Best(rows, index + 1, taken);
+                taken.RemoveAt(taken.Count - 1);
+
+                if (rest >= 0 && place.Score + rest > best) best = place.Score + rest;
+                if (best == limit) break;
+            }
+
+            return best;
+        }
+
         private static List<Word> Words(string query)
         {
             var words = new List<Word>();
@@ -110,7 +152,8 @@
 
                 // If normalization leaves one part, that part is kept with the word's variant. If
                 // it leaves several parts and the word has a variant, only the variant is used.
-                // Otherwise each part becomes its own word with its own variant.
+                // Otherwise each part becomes its own word with its own variant, and like any
+                // other word it needs its own place in an item.
                 if (own.Length == 1)
                     words.Add(new Word { Own = own[0], Other = other });
 
@@ -123,15 +166,24 @@
             return words;
         }
 
-        private static int Score(string text, string word)
+        private static List<Place> Places(string text, string word)
         {
-            // Normalized text that starts with a space followed by the word scores 100. A space
-            // followed by the word anywhere scores 70. The word anywhere else scores 50.
-            if (text.StartsWith(" " + word, System.StringComparison.Ordinal)) return 100;      // начало строки
-            if (text.Contains(" " + word)) return 70;          // начало слова
-            if (text.Contains(word)) return 50;                // фрагмент
+            var places = new List<Place>();
 
-            return 0;
+            // Every occurrence counts, overlapping ones too. A word right after the leading space
+            // of the normalized text scores 100, after any other space 70, anywhere else 50.
+            int at = text.IndexOf(word, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int score = 50;                                // фрагмент
+                if (at > 0 && text[at - 1] == ' ')
+                    score = at == 1 ? 100 : 70;                // начало строки или слова
+
+                places.Add(new Place { Text = word, Start = at, End = at + word.Length, Score = score });
+                at = text.IndexOf(word, at + 1, System.StringComparison.Ordinal);
+            }
+
+            return places.OrderByDescending(p => p.Score).ToList();
         }
     }
 }
